The stub test decides what a stub's StaticFunctionInvoker should look like from the operator's parameter types followed by a fixed `bool`. It never looks at what the operator actually returns.

That is only right for comparisons. A conversion operator's invoker has to end in the conversion's result type. As written, a stub that pairs a conversion with an invoker of the wrong result type passes as long as that type is `bool`. An equality operator that does not return `bool` would also go unnoticed.

The test should tie each invoker to the operator's real signature. It should also require comparisons to return `bool`.

The theory finds every public static method on AotStubs whose name ends in the operator kind. It decodes each stub's IL with CallsIn and collects two sets of calls. The first is the plain `call`s to methods named `op_…`. The second is the `newobj`s on a type whose name starts with `StaticFunctionInvoker`. For each operator it builds `expected` as the operator's parameter types with `typeof(bool)` appended. It then asserts that every invoker's generic arguments equal that sequence. The comment next to it says the same: an operator taking A and B pairs with an invoker of A, B, bool. The file header repeats it as "typed as the operands plus bool".

The flaw is that the last type argument of a StaticFunctionInvoker is the function's result, and the test supplies that result from a constant instead of from the operator. For `op_Equality` and `op_Inequality` the constant happens to be the expected answer. For `op_Implicit` it is only right when the conversion targets `bool`.

The same theory runs for all three kinds, so the conversion case inherits an assumption that belongs to comparisons. Nothing in the lines ties that assumption to the operator being called. The check therefore lets through exactly the mismatch it exists to catch: a conversion stub whose invoker disagrees with its own operator.

Consider a conversion `op_Implicit(Vector2)` that returns `Vector3`.

Under the present lines, `expected` is Vector2, bool. A correct stub that constructs `StaticFunctionInvoker<Vector2, Vector3>` fails. A broken stub that constructs `StaticFunctionInvoker<Vector2, bool>` passes, even though that invoker cannot describe this operator.

Under the new lines, `expected` is Vector2, Vector3. The outcome flips in both cases.

For `op_Equality(A, B)` returning `bool`, `expected` is A, B, bool before and after, so the normal comparison case is unchanged. If an equality operator returned something other than `bool`, the present test would still expect `bool` and accept a `bool` invoker. The new test rejects it, because the kind's expected return type is checked against the operator itself.

The fix takes the result type from the operator, so `expected` becomes the operands followed by `ReturnType`. The operator comes from a `call` resolved through `ResolveMethod`, which yields a MethodBase. I need a MethodInfo to read the return type, so I use `Assert.IsAssignableFrom<MethodInfo>` rather than a bare cast. A constructor sneaking in there would then fail as an assertion with a clear message instead of an invalid cast.

Using the operator's own return type alone would loosen the comparison kinds. A comparison that returned `int`, paired with an `int` invoker, would start passing where today it fails. To keep that case strict, the theory gains a third argument: the return type each kind demands.

That argument is `typeof(bool)` for `op_Equality` and `op_Inequality`, and `null` for `op_Implicit`. When it is non-null, the operator's return type must equal it. A conversion is free to return whatever type its declaring class chose, so for it only the pairing with the invoker is pinned. Passing `null` as the third argument of a three-argument InlineData is unambiguous, so the attribute stays simple.

I considered branching on `kind != "op_Implicit"` inside the loop instead. That would hide the rule in a string comparison. Putting the expectation in the data makes each row say what it requires, and a future kind gets its own row rather than a new branch.

The counts in the InlineData rows stay as they are, and so do the Preserve check, the namespace check, the Invoke-overload check and the final `stub.Invoke(null, null)`.

The `expected` sequence also gets materialised with `ToArray`. Today it is a lazy `Append` that is re-enumerated once per invoker. An array makes the comparison read like the other array comparisons in the method, and it shows a plain array in a failure message.

The operand side of the pairing does not change. The parameter types still come from `GetParameters`, and the Invoke check still prepends `object` to them.

Two comments become false and need mending. The file header has to describe the invoker as typed by the operator's operands plus its return type, and note that comparisons must answer `bool`. The comment above the generic-argument assertion has to speak of an operator taking A and B and returning R, pairing with A, B, R.

What the test pins down afterwards has three parts. Every invoker's type arguments match its operator's full signature, parameters and result alike. Every equality and inequality operator returns `bool`. A conversion stub can no longer hide a wrong invoker behind a `bool` that only happens to be expected.

If this program's conversion stubs all target `bool`, which is probably the case given the shared counts, the new lines compute the same `expected` for them as today. The theory should then keep passing while guarding against the mismatches described above.

@@ -1,7 +1,8 @@
 /*
  * Checks each generated stub through the calls in its IL: it must carry Preserve, call an operator
- * of its kind, construct a StaticFunctionInvoker typed as the operands plus bool, call both Invoke
- * overloads, and run. CallsIn decodes the IL with the static opcode table.
+ * of its kind, construct a StaticFunctionInvoker typed as the operator's operands plus its return
+ * type, call both Invoke overloads, and run. Comparison operators must return bool, while a
+ * conversion may return any type. CallsIn decodes the IL with the static opcode table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
     }
 
     [Theory]
-    [InlineData("op_Implicit", 267)]
-    [InlineData("op_Equality", 267)]
-    [InlineData("op_Inequality", 268)]
-    public void EachStubKeepsItsOperatorAndInvokerAndRuns(string kind, int count)
+    // The third value is the return type the kind demands of its operator; null leaves it open, as
+    // a conversion returns whatever type its declaring class chose.
+    [InlineData("op_Implicit", 267, null)]
+    [InlineData("op_Equality", 267, typeof(bool))]
+    [InlineData("op_Inequality", 268, typeof(bool))]
+    public void EachStubKeepsItsOperatorAndInvokerAndRuns(string kind, int count, Type returnType)
     {
         var stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(stub => stub.Name.EndsWith("_" + kind)).ToList();
@@ -72,12 +75,17 @@
             {
                 Assert.Equal(kind, method.Name);
                 var operands = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
-                var expected = operands.Append(typeof(bool));
+                // The invoker's last type argument is the operator's result, so it comes from the
+                // operator itself rather than from a fixed bool.
+                var result = Assert.IsAssignableFrom<MethodInfo>(method).ReturnType;
+                if (returnType != null)
+                    Assert.Equal(returnType, result);
+                var expected = operands.Append(result).ToArray();
                 foreach (var (_, constructor) in invokers)
                 {
                     Assert.Equal("Unity.VisualScripting", constructor.DeclaringType.Namespace);
-                    // An operator taking A and B must pair with an invoker whose type arguments
-                    // are A, B, bool.
+                    // An operator taking A and B and returning R must pair with an invoker whose
+                    // type arguments are A, B, R.
                     Assert.Equal(expected, constructor.DeclaringType.GetGenericArguments());
                 }
                 // Both Invoke overloads: the one with the typed operands, then the target alone.
